Choosing the Facebook scope in the local ranking panel without a Facebook id opens the register popup but leaves the panel loading forever, even after the player registers. The player should keep the current tab and list while the popup is up, and the panel should move to the Facebook ranking by itself once an id exists, unless the player has picked another tab or closed the panel. If the id disappears while the Facebook tab is selected, the next reload should return to the first scope and ask again. Facebook rankings loaded before asking must not reappear afterwards.

The trouble sits in the order in which a scope choice is handled. ChooseScopeRanking stores the new scope, calls UpdateUI and only then calls ReloadLeaderboard, and it is ReloadLeaderboard that looks at the Facebook id. By the time the missing id is noticed, the highlight has moved and the loading indicator is up. The branch without an id opens popupUIRegister and does nothing else, and its own comment admits that the indicator stays shown.

So the player sees a panel that claims to be loading while no request exists. Dismissing the popup does not help, and neither does registering, because nothing in this path looks at FbId a second time. The only way forward is to tap a tab again or reopen the panel, which nothing on the screen suggests.

The smallest remedy is to hide the indicator in that branch. I reject it because it swaps an endless wait for an empty panel under a lit Facebook tab, and registration still leads nowhere. The better moment to decide is before the selection changes: with no id there is nothing to select yet, so the scope, the highlights and the list should stay as they are.

That gives ChooseScopeRanking an early check. If the requested scope is SCOPE_FACEBOOK and there is no id, it asks for one and returns. Otherwise it selects and loads as it does today. The select-and-load step becomes a small private method, ShowScope, because three paths now need it: the player's tap, the arrival of an id, and the fallback when an id has gone.

For the arrival I wait in a coroutine on WaitUntil with the id check as its condition. The class already uses coroutines for its delayed work, and an event on AccountManager would mean changing another class. Checking one string each frame while the player is being asked costs next to nothing. When the condition holds, the coroutine clears its own handle and calls ShowScope with SCOPE_FACEBOOK, so the highlight, the indicator and the load all happen together, at a time when the load can really run.

A wait that outlives the player's interest would be worse than none, since the panel would jump to another tab unprompted. Choosing any other scope therefore cancels it, and so does choosing a type. Closing the panel cancels it too, through OnDisable. Unity already stops coroutines when the object is deactivated, but it does not do so when only the component is disabled, and the explicit stop also clears the handle. Dismissing the popup alone does not cancel, because I would rather not rely on how Popup reports that. The player is then simply back on a working list.

Take a panel on type 0 and scope 0 with FbId equal to an empty string, and a tap that passes 2. Under the present lines scope becomes 2, UpdateUI runs, the popup opens and GetLeaderboard is never reached. With the new lines scope remains 0, UpdateUI is not called, the popup opens and a wait starts. If FbId then becomes "1001", the present code does nothing, while the new code sets scope to 2 and goes through ReloadLeaderboard to GetLeaderboard.

Now take the same tap with FbId already "1001". The present code stores 2, updates the tabs and loads. The new code fails the early condition, finds no wait to stop, and performs the same three steps in the same order through ShowScope. A null id and an empty one remain equivalent: string.IsNullOrEmpty covers both, which makes the separate null comparison in the old condition redundant.

Keeping the current scope has a useful side effect for a load that is still in flight. SetupLeaderboard fills the list only when its type and scope still match the selected tabs. Today, tapping Facebook without an id while the first list is on its way changes the scope, so that answer is dropped and even the old list is lost. With the selection untouched, the answer still matches and is displayed behind the popup.

One state is not covered by the check in ChooseScopeRanking. The Facebook tab may be selected with a valid id that later disappears, and then a type tap or any other call to ReloadLeaderboard reaches the load without an id. I keep a guard there, but it first returns to SCOPE_DEFAULT through ShowScope and then asks. ShowScope calls ReloadLeaderboard again, and the recursion ends at once because the scope is now 0. For example, with scope 2 and an empty id, ChooseTypeRanking(1) gives type 1 and scope 0 with a real load, plus the popup. Today it gives the popup and the endless indicator.

Losing an id raises a second question. Loaded leaderboards are matched by type and scope only, so a Facebook ranking kept for the earlier id would also match after a different account registers. Asking for an id therefore removes every kept entry whose scope is SCOPE_FACEBOOK. RemoveAll suits this because it clears all types at once, and repeated entries too. The null check is there because the list is created in Start, and a scope could in principle be chosen from elsewhere before that. Switching directly from one id to another, with no empty moment the panel notices, is a separate matter that I leave alone.

The asking step itself needs some care. It stops any earlier wait first, so tapping the Facebook tab twice never leaves two coroutines behind. It opens the popup before starting the wait, and it starts the wait only if the object is active, since Unity refuses to start a coroutine on an inactive one. If opening the popup happens to deactivate this panel, the wait is skipped without an error, and OnEnable brings the panel back on the first scope as it does now. Whether ZUIManager keeps the panel active under the popup still has to be checked in the scene, because the automatic move depends on it. It is also worth confirming that FbId is probably assigned only after the server knows about the registration.

Nothing changes for the rest of the program in terms of signatures. SCGetLeaderboard still passes its results to SetupLeaderboard with the same four arguments, and opening the panel by name still begins at type 0 and scope 0. The scope summary and the header comment both describe the Facebook case, so they have to state the new rule.

Tests should pin the visible states. Choosing scope 2 without an id must leave the current scope light on and the loading indicator as it was. Setting an id afterwards must light the Facebook tab and begin a load. Choosing another scope or a type before the id arrives, or disabling the panel, must prevent that move. A type change on the Facebook tab after the id is gone must end on scope 0 with the chosen type, and a Facebook ranking loaded earlier must be requested afresh once a new id arrives.

@@ -3,7 +3,9 @@
  * highlights, shows the loading indicator and reloads. A cached result for the current pair is
  * shown after a short delay; otherwise a request is sent. SetupLeaderboard fills the list view
  * only when its type and scope still match the selected tabs, then caches the result and updates
- * the player's own panel.
+ * the player's own panel. The Facebook scope is only opened when the account has a Facebook id:
+ * choosing it without one opens the register popup, keeps the current tab and its list, and moves
+ * to the Facebook tab once an id arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     private int type;
 
     /// <summary>
-    /// Selected scope; 2 (SCOPE_FACEBOOK) needs a Facebook id before loading.
+    /// Selected scope; 2 (SCOPE_FACEBOOK) needs a Facebook id before it can be selected.
     /// </summary>
     private int scope;
 
@@ -46,6 +48,17 @@
     /// </summary>
     private List<TempRankInfo> listTempRankInfo;
     private const int SCOPE_FACEBOOK = 2;
+
+    /// <summary>
+    /// Scope the panel opens with, and the one it returns to when the Facebook id is gone.
+    /// </summary>
+    private const int SCOPE_DEFAULT = 0;
+
+    /// <summary>
+    /// Running wait for a Facebook id, or null when there is none.
+    /// </summary>
+    private Coroutine waitFacebookId;
+
     #region SETUP RANKING
 
     private void Awake()
@@ -56,10 +69,17 @@
     private void OnEnable()
     {
         type = 0;
-        scope = 0;
+        scope = SCOPE_DEFAULT;
         UpdateUI();
         ReloadLeaderboard();
     }
+
+    private void OnDisable()
+    {
+        // A closed panel must not change tabs later; it opens on SCOPE_DEFAULT again anyway.
+        StopWaitingFacebookId();
+    }
+
     private void Start()
     {
         listTempRankInfo = new List<TempRankInfo>();
@@ -85,6 +105,23 @@
     //Event
     public void ChooseScopeRanking(int st)
     {
+        // Without a Facebook id there is nothing to load, so the current tab and its list stay
+        // while the player is asked for one.
+        if (st == SCOPE_FACEBOOK && HasFacebookId() == false)
+        {
+            AskForFacebookId();
+            return;
+        }
+
+        StopWaitingFacebookId();
+        ShowScope(st);
+    }
+
+    /// <summary>
+    /// Selects a scope tab and loads it.
+    /// </summary>
+    private void ShowScope(int st)
+    {
         scope = st;
         UpdateUI();
         ReloadLeaderboard();
@@ -92,6 +129,7 @@
 
     public void ChooseTypeRanking(int st)
     {
+        StopWaitingFacebookId();
         type = st;
         UpdateUI();
         ReloadLeaderboard();
@@ -126,23 +164,60 @@
 
     public void ReloadLeaderboard()
     {
-        if (scope == SCOPE_FACEBOOK)
-        {
-            // Without a Facebook id the register popup opens and nothing is loaded, so the loading
-            // indicator set by UpdateUI stays shown.
-            if (AccountManager.Instance.FbId == null || string.IsNullOrEmpty(AccountManager.Instance.FbId) == true)
-            {
-                ZUIManager.Instance.OpenPopup(popupUIRegister);
-            }
-            else
-            {
-                GetLeaderboard();
-            }
-        }
-        else
-        {
-            GetLeaderboard();
-        }
+        // The id can disappear while the Facebook tab is selected. The panel then returns to
+        // SCOPE_DEFAULT first, so the loading indicator belongs to a load that really runs.
+        if (scope == SCOPE_FACEBOOK && HasFacebookId() == false)
+        {
+            ShowScope(SCOPE_DEFAULT);
+            AskForFacebookId();
+            return;
+        }
+
+        GetLeaderboard();
+    }
+
+    private bool HasFacebookId()
+    {
+        return string.IsNullOrEmpty(AccountManager.Instance.FbId) == false;
+    }
+
+    /// <summary>
+    /// Opens the register popup and waits for a Facebook id, leaving the selected tabs alone.
+    /// </summary>
+    private void AskForFacebookId()
+    {
+        StopWaitingFacebookId();
+
+        // The id that arrives may belong to another account, so lists loaded for an earlier id
+        // must not be shown for it.
+        if (listTempRankInfo != null)
+        {
+            listTempRankInfo.RemoveAll(info => info.scope == SCOPE_FACEBOOK);
+        }
+
+        ZUIManager.Instance.OpenPopup(popupUIRegister);
+
+        // Unity cannot start a coroutine on an inactive object.
+        if (this.gameObject.activeInHierarchy == true)
+        {
+            waitFacebookId = StartCoroutine(WaitForFacebookId());
+        }
+    }
+
+    private void StopWaitingFacebookId()
+    {
+        if (waitFacebookId != null)
+        {
+            StopCoroutine(waitFacebookId);
+            waitFacebookId = null;
+        }
+    }
+
+    IEnumerator WaitForFacebookId()
+    {
+        yield return new WaitUntil(HasFacebookId);
+        waitFacebookId = null;
+        ShowScope(SCOPE_FACEBOOK);
     }
 
     public void GetLeaderboard()
